A flying effect never points where it is going. In UI flights it takes the source anchor's rotation, and in world flights only its position is set, so an arrow or bolt can travel sideways or backwards. Whoever creates the fly controller should be able to ask for the effect to point from the source anchor to the target anchor: UI art drawn pointing right turns in the screen plane, and world art turns its forward axis along the path. If both ends coincide, the rotation stays as it is today. This must be opt-in, so existing flights look exactly as they do now.

The two kinds of flight treat rotation differently today, and neither looks at the path. The UI branch places the effect at the screen position of the source anchor and then copies `tsFromAnchor.eulerAngles` onto it. The world branch only sets `transform.position`, so the effect keeps whatever rotation it had when it was loaded. The target anchor plays no part in either. That is fine for a round glow, but wrong for anything with a visible head and tail.

The information needed is already at hand. Both anchors are resolved by the time the load callback runs, and the effect has just been put at its start, so the direction is simply the end minus the current position. What is missing is a way to ask for it. Turning every effect unconditionally would alter flights whose art was made for the current rotation, so it has to be a choice that defaults to off.

The natural home for the choice might look like the point data, next to `IsUI`. That type is defined elsewhere and probably tied to authored expression data, so I would rather not touch its shape for this. I put the choice on the controller instead, as a second constructor that takes a `_faceTarget` flag and chains to the present one. `BaseLineController` creates this controller with three arguments; that call still resolves to the same constructor, the flag stays false, and the flight is unchanged. An optional parameter would read almost the same, but a separate overload leaves the existing signature completely alone.

The two spaces need different maths, so each gets its own small helper. For a UI flight the position is local, so I compute the path in local space too and set `localEulerAngles`, which keeps the angle right even if the parent is rotated. Only x and y count, and the angle comes from `Mathf.Atan2`, which means an angle of zero is art pointing right. For a world flight I use `Quaternion.LookRotation`, which sends the forward axis along the path. These two conventions matter to whoever makes the prefabs, so the comments state them.

Take a UI flight from (100, 100) to (300, 300) with a source anchor rotated to (0, 180, 0). Under the present lines the effect gets (0, 180, 0), which mirrors it. With the flag on, the path is (200, 200) and the local rotation becomes (0, 0, 45), pointing up and to the right. For a world flight from (0, 1, 0) to (5, 1, 0), the effect today keeps its loaded rotation; with the flag on the path is (5, 0, 0) and it is yawed 90 degrees, so its forward axis runs along x.

The edge case is a path with no length, for instance when both anchors land on the same spot. There is no direction to take from it, and `LookRotation` is not meaningful for a zero vector. Both helpers therefore leave the rotation alone in that case: the UI effect keeps the source anchor's angles, because that copy still happens first, and the world effect keeps its loaded rotation. In the UI case a difference in z alone also counts as no direction, since the turn is purely in the screen plane.

The rotation is set once, before the tween component is fetched. That is enough as long as the tween moves the effect in a straight line to a fixed end and leaves its rotation alone, which is probably so from how it is used but should be checked in the tween classes. Following a moving target would be a different feature, and I leave it out.

Tests should pin down four things: a controller built with three arguments leaves rotation as today in both branches; the 45 degree UI case; the 90 degree world case; and coinciding ends with the flag on, where the rotation must not change. A leftward UI flight is worth adding, because there `Atan2` gives 180 degrees where a plain ratio of y to x would give zero.

@@ -17,11 +17,24 @@
         /// </summary>
         private EffectFlyPoint m_point;
         private GameObject m_goEffect;
+        /// <summary>
+        /// When true the effect is turned to point from the source anchor to the target anchor.
+        /// </summary>
+        private bool m_faceTarget;
 
         public EffectFlyPointController(BasePoint _data, BaseExpressionController _expController, BaseLineController _controller) 
             : base(_data, _expController, _controller) 
         {
             m_point = _data as EffectFlyPoint;
+        }
+
+        /// <summary>
+        /// Same as above, but lets the creator ask for the effect to point along its path.
+        /// </summary>
+        public EffectFlyPointController(BasePoint _data, BaseExpressionController _expController, BaseLineController _controller, bool _faceTarget)
+            : this(_data, _expController, _controller)
+        {
+            m_faceTarget = _faceTarget;
         }
 
         /// <summary>
@@ -73,6 +86,10 @@
                 {
                     m_goEffect.transform.localPosition = m_expController.GetScreenPosition(tsFromAnchor.position);
                     m_goEffect.transform.eulerAngles = tsFromAnchor.eulerAngles;
+                    if (m_faceTarget)
+                    {
+                        FaceOnScreen(m_goEffect.transform, m_expController.GetScreenPosition(tsToAnchor.position));
+                    }
                     // An existing tween component is reused so a prefab that already carries one
                     // is not given a second.
                     TweenLocal tween = m_goEffect.GetComponent<TweenLocal>();
@@ -94,6 +111,10 @@
                 else
                 {
                     m_goEffect.transform.position = tsFromAnchor.position;
+                    if (m_faceTarget)
+                    {
+                        FaceInWorld(m_goEffect.transform, tsToAnchor.position);
+                    }
                     TweenMove tween = m_goEffect.GetComponent<TweenMove>();
                     if (null == tween)
                     {
@@ -123,5 +144,32 @@
             }
             base.Stop();
         }
+
+        /// <summary>
+        /// Turns a UI effect in the screen plane so that art drawn pointing right points at the
+        /// target. Without a distance to cover the rotation is left alone.
+        /// </summary>
+        private void FaceOnScreen(Transform _effect, Vector3 _target)
+        {
+            Vector2 path = _target - _effect.localPosition;
+            if (path != Vector2.zero)
+            {
+                float angle = Mathf.Atan2(path.y, path.x) * Mathf.Rad2Deg;
+                _effect.localEulerAngles = new Vector3(0, 0, angle);
+            }
+        }
+
+        /// <summary>
+        /// Turns a world effect so that its forward axis points at the target. Without a distance
+        /// to cover the rotation is left alone.
+        /// </summary>
+        private void FaceInWorld(Transform _effect, Vector3 _target)
+        {
+            Vector3 path = _target - _effect.position;
+            if (path != Vector3.zero)
+            {
+                _effect.rotation = Quaternion.LookRotation(path);
+            }
+        }
     }
 }
